Touching the tree again while its flock is still busy disturbs the flight. Only one bird is checked, and it counts as idle while it waits for its own random delay, so a second touch recolours birds already in the air and starts them again. The tree should ignore touches until every flock bird has taken off and finished. The staggered starts, and the end of the bird's loop when the name clip is over, should also follow the game's clock on the main thread instead of background timers, so that they hold still whenever the game does.

The tree branch guards a new flight with a single question: is `_birdFlyAnim` playing? That field is the animation of `_12_pg05_Rbird02_01`, one of the four objects that Awake matches by name. The guard treats one bird as a stand-in for the flock, and its own comment admits that the others may still be finishing when a new flight begins.

The stand-in is wrong at both ends of a flight. At the start, a touch does not play anything: it tints each bird and arms a timer of 1 to 2999 ms. Until the timer for `_12_pg05_Rbird02_01` fires, that bird is not playing because of this touch, so the guard lets another touch through. At the end, that bird may be done while a bird with a longer delay is still flying or has not even left.

Take a touch at 10.0 s where the birds 11 to 14 draw 300, 2500, 900 and 1500 ms, and a second touch at 11.0 s. Birds 11 and 13 have been told to fly at about 10.3 and 10.9, but bird 12 is due only at 12.5. Under the present guard the second touch passes, all four materials take a new colour, and four more timers are armed on top of the two still pending. Every bird then gets `PlayDefault` twice, and birds 11 and 13 change colour after they were started.

The other end fails in a similar way. Suppose bird 12 draws 300 ms, bird 14 draws 2500 ms, and a flight lasts two seconds. Bird 12 is finished at 12.3 and bird 14 leaves at 12.5. A touch at 12.4 passes the present guard and repaints a bird that is still waiting for the first flight. With the whole flock consulted, bird 14 is still waiting at 12.4, so the touch does nothing.

So the state I need is per bird: waiting for take-off, or playing. Playing is already answered by `isPlayingAnim`. Waiting is recorded nowhere today, because it exists only inside an armed `System.Timers.Timer` whose handler is a lambda that captures the bird's animation. Asking all four animations instead of one would therefore fix only half the problem, since a flock in which everyone is still waiting would look completely idle.

I give each bird a small private class, `FlockBird`, that holds its sprite, its animation, a waiting flag and a take-off time. `IsBusy` is true when the bird is waiting or playing, and the tree branch asks `IsFlockBusy`, which is true as soon as any bird is busy. Awake builds one `FlockBird` per matched object, so the separate lookup behind `_birdFlyAnim` has no further purpose.

Once a bird knows its take-off time, the timer has little left to do. The present route is roundabout: the callback runs on a thread-pool thread, takes a lock, enqueues a lambda, and Update dequeues it under the same lock to make the real call. Nothing in that path can happen before an Update anyway. Comparing `Time.time` with a stored time in Update gets the same call made in the same method, with no second thread, queue or lock.

A coroutine with `WaitForSeconds` is the obvious alternative, and it would also stay on the main thread. I prefer stored times because of the new waiting flag. Unity stops coroutines when their GameObject is deactivated, which would leave a bird marked as waiting with nothing left to clear it, and the tree would then stay silent for good. A stored time survives that: the first Update after reactivation finds it due and starts the bird.

The bird and shadow loop is the only other user of the queue, so it moves too. The touch arms a timer of `clip.length * 1000`, and the callback enqueues two `StopAllAnims` calls. For a 2.4 s clip that is 2400 ms today. With the stored time, a touch at `Time.time` 20.0 sets the end to 22.4, and the first Update at or after that stops both animations. Leaving this one on a timer would mean keeping the lock and the queue for a single caller.

The clock does change, and that is intended. A system timer keeps counting real time whatever the game does, whereas `Time.time` advances with the frames and the time scale. If the game is held, the remaining delay is held with it instead of running out behind its back. At normal speed the difference is at most about a frame, because the present path already waits for the next Update. Whether anything sets the time scale to zero on this page while the name clip keeps sounding still has to be checked; in that case the loop would outlast the clip.

The delays themselves stay as they are. I keep the integer `Random.Range(1, 3000)`, one draw per bird after the colour, and divide by `1000f`, so a draw of 1 becomes 0.001 s and 2999 becomes 2.999 s. The shared colour is still applied at the moment of the touch rather than at take-off, so the child sees an immediate answer from the tree.

The order in Update matters. The queue is drained before the `BrimeNiaPageTransition` check, so pending work still finishes on a page that is marked disabled. The due-time checks stay in that position for the same reason. In `TakeOffIfDue` I clear the waiting flag before calling `PlayDefault`, so each schedule starts its bird exactly once. From then on `isPlayingAnim` has to carry the busy state; it probably becomes true inside `PlayDefault`, which the present guard relies on as well.

Two consequences deserve a check in the scene. The tree now waits for all four birds, so if one of them had an animation that looped from the start, the tree would never respond; the plain `PlayDefault()` call suggests that these play once, but that needs confirming. Also, Awake no longer looks up `_12_pg05_Rbird02_01` by itself, so a scene without that object no longer fails on that line, and the flock simply has fewer birds.

A test should fix the random draws and step the clock. It should show that a second touch is ignored while all birds wait, while some fly and others wait, and while only the last one flies, and that a touch after the last landing starts a fresh flight with a new colour. It should also show one `PlayDefault` per bird per accepted touch, and for a 2.4 s name clip begun at 20.0, a loop that is still running at 22.3 and stopped by an Update at 22.4 or later.

@@ -2,9 +2,9 @@
  * Runs an interactive page with a bird, a tree full of flying birds and a moon. Touching the bird
  * loops its animation and its shadow's while the personalized name plays. Touching the tree tints
  * the flock birds one shared random colour and starts each after its own random delay, and
- * touching the moon makes it glow during the whisper clip. System.Timers.Timer callbacks run on
- * thread-pool threads, so they only enqueue actions in _mainThreadActions, which Update drains on
- * the main thread before any other work.
+ * touching the moon makes it glow during the whisper clip. The tree ignores touches until the
+ * whole flock has finished its flight. Delayed work for the flock and the name loop is kept as due
+ * times in game time, which Update checks on the main thread before any other work.
  */
 using System;
 using System.Collections;
@@ -19,19 +19,65 @@
     /// </summary>
     public class BrimeNiaPage05 : MonoBehaviour, AUTouchListener
     {
-        private AUAnimations _birdFlyAnim;
+        /// <summary>
+        /// One bird of the flock in the tree, with its place in the take-off schedule.
+        /// </summary>
+        private class FlockBird
+        {
+            private readonly AUSprite _sprite;
+            private readonly AUAnimations _anim;
+
+            private bool _waiting;
+            private float _takeOffTime;
+
+            public FlockBird(GameObject go)
+            {
+                _sprite = go.GetComponent<AUSprite>();
+                _anim = go.GetComponent<AUAnimations>();
+            }
+
+            /// <summary>
+            /// True from the moment a take-off is scheduled until the flight has ended.
+            /// </summary>
+            public bool IsBusy
+            {
+                get { return _waiting || _anim.isPlayingAnim; }
+            }
+
+            /// <summary>
+            /// Tints the bird at once and lets it take off when game time reaches takeOffTime.
+            /// </summary>
+            public void ScheduleTakeOff(Color color, float takeOffTime)
+            {
+                _sprite.renderer.material.color = color;
+                _takeOffTime = takeOffTime;
+                _waiting = true;
+            }
+
+            /// <summary>
+            /// Starts the flight once its time has come; does nothing for a bird not waiting.
+            /// </summary>
+            public void TakeOffIfDue(float now)
+            {
+                if (_waiting && now >= _takeOffTime)
+                {
+                    _waiting = false;
+                    _anim.PlayDefault();
+                }
+            }
+        }
+
         private AUAnimations _birdAnim;
         private AUAnimations _birdShadowAnim;
 
         private AUAnimations _moonGlowAnim;
         
-        private System.Timers.Timer _name_timer;
-
-        /// <summary>
-        /// Holds work posted by timer callbacks; every access is made under a lock on the queue
-        /// itself.
-        /// </summary>
-        private readonly Queue<System.Action> _mainThreadActions = new Queue<System.Action>();
+        /// <summary>
+        /// True while the bird and its shadow loop for the name clip; _nameLoopEndTime is the game
+        /// time at which Update stops them.
+        /// </summary>
+        private bool _nameLoopActive;
+        private float _nameLoopEndTime;
 
         private AUTextFxManager _text_fx_manager;
         
@@ -42,9 +88,9 @@
         
         /// <summary>
         /// Filled in Awake with the flock birds matched by name; playBirdFlyingAnim tints and
-        /// starts each one.
-        /// </summary>
-        private List<GameObject> _birds = new List<GameObject>();
+        /// schedules each one, and Update starts those that are due.
+        /// </summary>
+        private List<FlockBird> _birds = new List<FlockBird>();
         
         private List<BornIncrementalDisplayer> _displayer = new List<BornIncrementalDisplayer>();
         
@@ -67,14 +113,12 @@
                 if (go.name == "_11_pg05_Rbird01_01" || go.name == "_12_pg05_Rbird02_01" ||
                     go.name == "_13_pg05_Rbird03_01" || go.name == "_14_pg05_Rbird04_01")
                 {
-                    _birds.Add(go);
+                    _birds.Add(new FlockBird(go));
                 }
             }
 
             _birdAnim = GameObject.Find("_16_pg05_bird_01").GetComponent<AUAnimations>();
             _birdShadowAnim = GameObject.Find("_15_pg05_bird_shdw_01").GetComponent<AUAnimations>();
-            // One flock bird also serves as the busy check for the whole flock on tree touches.
-            _birdFlyAnim = GameObject.Find("_12_pg05_Rbird02_01").GetComponent<AUAnimations>();
             _moonGlowAnim = GameObject.Find("_5_pg05_moon_glow").GetComponent<AUAnimations>();
             
             if (PersonalizationData.Instance.IsMusicEnabled)
@@ -108,21 +152,19 @@
 
         void Update()
         {
-            // Dequeues one action at a time under the lock and runs it outside the lock, so an
-            // action can enqueue more without deadlocking; the loop runs until the queue is empty,
-            // including actions added meanwhile.
-            while (true)
-            {
-                System.Action action;
-                lock (_mainThreadActions)
-                {
-                    if (_mainThreadActions.Count == 0)
-                    {
-                        break;
-                    }
-                    action = _mainThreadActions.Dequeue();
-                }
-                action();
+            // Due work comes before the transition check, so whatever a touch has started still
+            // plays out on a disabled page.
+            float now = Time.time;
+            foreach (FlockBird bird in _birds)
+            {
+                bird.TakeOffIfDue(now);
+            }
+
+            if (_nameLoopActive && now >= _nameLoopEndTime)
+            {
+                _nameLoopActive = false;
+                _birdAnim.StopAllAnims();
+                _birdShadowAnim.StopAllAnims();
             }
 
             if (gameObject.GetComponent<BrimeNiaPageTransition>().disabled)
@@ -148,19 +190,16 @@
                     _birdShadowAnim.PlayDefault(AUAnimations.AnimationType.Loop);
 
                     name_audio_source.Play();
-                    // The one-shot timer waits the name clip's length converted from seconds to
-                    // milliseconds, so a 2.4 s clip gives 2400 ms.
-                    _name_timer = new System.Timers.Timer(name_audio_source.clip.length * 1000);    
-                    _name_timer.Elapsed += _name_timer_Elapsed;
-                    _name_timer.AutoReset = false;
-                    _name_timer.Enabled = true;
+                    // Both loops end with the name clip; Update stops them at that time.
+                    _nameLoopEndTime = Time.time + name_audio_source.clip.length;
+                    _nameLoopActive = true;
                 }
             }
             else if(layer.name == "_9_pg05_tree")
             {
-                // A new flight starts only when the checked flock bird is idle; the others may
-                // still be finishing.
-                if (!_birdFlyAnim.isPlayingAnim)
+                // A new flight starts only when no flock bird is waiting to take off or still
+                // flying.
+                if (!IsFlockBusy())
                 {
                     playBirdFlyingAnim();
                 }
@@ -213,49 +252,28 @@
             // flock.
             Color color = new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1);
             
-            foreach (GameObject bird in _birds)
-            {
-                AUSprite sprite = bird.GetComponent<AUSprite>();
-                AUAnimations anim = bird.GetComponent<AUAnimations>();
-                
-                sprite.renderer.material.color = color;
-                
+            foreach (FlockBird bird in _birds)
+            {
                 // The delay is 1 to 2999 ms because the integer Range excludes its maximum, so the
-                // birds take off at staggered times; AutoReset false makes each timer fire once.
-                System.Timers.Timer timer = new System.Timers.Timer(UnityEngine.Random.Range(1, 3000));
-                timer.AutoReset = false;
-                // anim is declared inside the loop body, so each handler captures its own bird's
-                // animation.
-                timer.Elapsed += (object sender, System.Timers.ElapsedEventArgs e) => { _timer_Elapsed(sender, e, anim); };
-                timer.Enabled = true;
-            }
-        }
-        
-        /// <summary>
-        /// Runs on a thread-pool thread and only queues the PlayDefault call for Update.
-        /// </summary>
-        private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e, AUAnimations anim)
-        {
-            lock (_mainThreadActions)
-            {
-                _mainThreadActions.Enqueue(() => { anim.PlayDefault(); });
-            }
-        }
-        
-        /// <summary>
-        /// Queues the stop of the bird and its shadow for the main thread, ending the loop started
-        /// by the bird touch.
-        /// </summary>
-        private void _name_timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            lock (_mainThreadActions)
-            {
-                _mainThreadActions.Enqueue(() =>
-                {
-                    _birdAnim.StopAllAnims();
-                    _birdShadowAnim.StopAllAnims();
-                });
-            }
+                // birds take off at staggered times; game time counts in seconds.
+                float delay = UnityEngine.Random.Range(1, 3000) / 1000f;
+                bird.ScheduleTakeOff(color, Time.time + delay);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one flock bird is waiting to take off or still flying.
+        /// </summary>
+        private bool IsFlockBusy()
+        {
+            foreach (FlockBird bird in _birds)
+            {
+                if (bird.IsBusy)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
